The valve model tests each probe a single operating point, so large parts of the valve behaviour are never checked. The resistance and subsonic valves are tested only at one pressure drop, and the resistance valve at one K value. Nothing checks that these two valves pass no flow when inlet and outlet pressures are equal. Nothing checks that they leave the choke flag false when choke checking is off. Nothing checks that a choked supersonic valve holds its flow as the outlet pressure falls further. The tests should cover these cases so the flow laws are pinned down across their range.

The suite builds a fresh vessel and outlet stream for each test and routes every calculation through the `Flow` helper, which calls `ComputeMassFlowRate` with the vessel's temperature and pressure. Each test then checks one point. The resistance test uses `KValue = 1e-6` and a drop of 1e4. The subsonic test uses a drop of 1e4 and then halves the opening. The supersonic test checks the uncapped flow, the choke flag and the cap at `Program.BackPressure`. A single point cannot tell a correct law from one that merely agrees there. For example, a resistance valve computing K × ΔP^0.5 would pass, but so would one that hardwires 1e-6 or 1e4 somewhere.

For the resistance valve I turn the fact into a theory over K and the pressure drop and keep the existing pair (1e-6, 1e4) as one row. I add 1e-6 with a drop of 1e3, which checks the square-root dependence on the drop. I add 2e-6 with 1e4, which checks that K enters linearly. I add 1e-7 with 5e4 as a wider drop at a small K. Every row keeps the `isChoked` false assertion and the precision of 12 places from the original. The tiny K values keep these flows far below any choked flow. Take the 1e-6, 1e3 row. The old test never evaluates it. The new one expects 1e-6 × √(1e3 × ρ), which is √10 smaller than the 1e4 row.

The subsonic test becomes a theory over the drop too, with 1e3, 1e4 and 2e4, so the original 1e4 case stays. The comment already claims the flow grows as P2 falls below P1, but nothing checks that. I add a second call at `outletP - 1e3` and assert that it is strictly larger. The extra 1e3 is small, so the point should stay below the choke, which keeps the comparison meaningful. The halved-opening check stays exactly as it is and now runs at every drop.

Two behaviours are shared by both drop-driven valves, so I add a small helper. It returns a resistance valve with `KValue = 1e-6` and a default `SubsonicValve`, typed as `ValveModel` because `Flow` already takes that type. I prefer this to duplicating each new test per valve class. Using `MemberData` would also work, but it needs a static member and brings in a different idiom from the rest of the file. A plain loop over two instances stays closest to the existing style. The supersonic valve is left out deliberately: its uncapped flow is A × √(P × ρ), which has no outlet-pressure term at all.

The first shared test sets the outlet pressure equal to `vessel.VesselPressure`. Both laws give zero there: K × √(0 × ρ) for the resistance valve, and A × √((2P1)(0)ρ / P1) for the subsonic one. A zero flow cannot be choked, so the flag must be false. This catches a model that applies a minimum flow or takes the absolute value of a wrong-signed drop. Since `Assert.Equal` with a precision compares doubles, I write the expected value as 0.0.

The second shared test calls each valve at `Program.BackPressure` with the choke check off. It asserts that the flag stays false, mirroring the `notChecked` assertion the supersonic test already makes. A model that sets the flag regardless of the request would otherwise slip through for these two valves.

For the supersonic valve, the existing test shows the flow is capped once the check is on. It does not show that the cap depends only on inlet conditions. I add a call at half the back pressure with the check on and assert two things: the flag is still set, and the flow equals the choked flow at `Program.BackPressure` to 9 places, the precision that test already uses. Lowering the back pressure below the critical ratio must not raise the flow of a choked valve. That is the defining property of choking, so the cap would be wrong if this failed.

The edge case I watch is that every new subsonic and resistance point must stay unchoked, or the equality assertions would compare against the capped value. The drops are at most 5e4, with small K values, and the vessel is a pressurised gas well above the back pressure. This is the same regime the existing 1e4 point already relies on, so these points should stay clear of the choke. The supersonic addition only tightens the choked branch.

Nothing outside the test class changes. The helper is private, the existing test method names are kept, and no existing check is dropped or loosened. The rewritten comment in the resistance test now describes K × √(ΔP × ρ) for the drop given to the theory, instead of the fixed 1e4 that no longer holds for every row.

@@ -30,6 +30,15 @@
                 outletP, checkChoke, out isChoked);
         }
 
+        /// <summary>
+        /// Valves whose flow is driven by the pressure drop across them rather than by the inlet
+        /// pressure alone.
+        /// </summary>
+        private static ValveModel[] DropDrivenValves()
+        {
+            return new ValveModel[] { new SimpleResistanceValve { KValue = 1e-6 }, new SubsonicValve() };
+        }
+
         [Fact]
         public void SupersonicFlowIsCappedAtTheChokedFlow()
         {
@@ -45,36 +54,69 @@
             // The choked flow must fall strictly below the uncapped flow, here between 10% and 99%
             // of it.
             Assert.InRange(flow, 0.1 * simple, 0.99 * simple);
+            // Once choked, lowering the outlet pressure further must not change the flow.
+            double lower = Flow(valve, Program.BackPressure / 2, true, out bool stillChoked);
+            Assert.True(stillChoked);
+            Assert.Equal(flow, lower, 9);
 
             valve.ValveOpenPercent = 50;
             // Halving the opening quarters the flow, so the opening enters squared.
             Assert.Equal(simple / 4, Flow(valve, Program.BackPressure, false, out notChecked), 9);
         }
 
-        [Fact]
-        public void ResistanceFlowUnderTheChokedFlowIsKTimesTheRootOfDPTimesDensity()
+        [Theory]
+        [InlineData(1e-6, 1e4)]
+        [InlineData(1e-6, 1e3)]
+        [InlineData(2e-6, 1e4)]
+        [InlineData(1e-7, 5e4)]
+        public void ResistanceFlowUnderTheChokedFlowIsKTimesTheRootOfDPTimesDensity(double k, double drop)
         {
-            SimpleResistanceValve valve = new SimpleResistanceValve { KValue = 1e-6 };
-            double flow = Flow(valve, vessel.VesselPressure - 1e4, true, out bool isChoked);
+            SimpleResistanceValve valve = new SimpleResistanceValve { KValue = k };
+            double flow = Flow(valve, vessel.VesselPressure - drop, true, out bool isChoked);
 
             Assert.False(isChoked);
-            // 1e-6 × √(1e4 × ρ) for a pressure drop of 1e4.
-            Assert.Equal(1e-6 * Math.Sqrt(1e4 * density), flow, 12);
+            // K × √(ΔP × ρ) for the given pressure drop.
+            Assert.Equal(k * Math.Sqrt(drop * density), flow, 12);
         }
 
-        [Fact]
-        public void SubsonicFlowUnderTheChokedFlowGrowsWithThePressureDrop()
+        [Theory]
+        [InlineData(1e3)]
+        [InlineData(1e4)]
+        [InlineData(2e4)]
+        public void SubsonicFlowUnderTheChokedFlowGrowsWithThePressureDrop(double drop)
         {
             SubsonicValve valve = new SubsonicValve();
-            double inletP = vessel.VesselPressure, outletP = inletP - 1e4;
+            double inletP = vessel.VesselPressure, outletP = inletP - drop;
             double flow = Flow(valve, outletP, true, out bool isChoked);
 
             Assert.False(isChoked);
             // A × √((P1 + P2)(P1 − P2) ρ / P1). This grows as P2 falls below P1.
             Assert.Equal(valve.flowArea(valve.ThroatDiameter) * Math.Sqrt((inletP + outletP) * (inletP - outletP) * density / inletP), flow, 12);
+            Assert.True(Flow(valve, outletP - 1e3, true, out bool widerChoked) > flow);
 
             valve.ValveOpenPercent = 50;
             Assert.Equal(flow / 4, Flow(valve, outletP, true, out isChoked), 12);
         }
+
+        [Fact]
+        public void DropDrivenValvesPassNoFlowWithoutAPressureDrop()
+        {
+            foreach (ValveModel valve in DropDrivenValves())
+            {
+                double flow = Flow(valve, vessel.VesselPressure, true, out bool isChoked);
+                Assert.False(isChoked);
+                Assert.Equal(0.0, flow, 12);
+            }
+        }
+
+        [Fact]
+        public void DropDrivenValvesLeaveTheChokeFlagFalseWhenTheCheckIsOff()
+        {
+            foreach (ValveModel valve in DropDrivenValves())
+            {
+                Flow(valve, Program.BackPressure, false, out bool isChoked);
+                Assert.False(isChoked);
+            }
+        }
     }
 }
